The user level-up popup assumes the account always rises exactly one level. When a single reward pushes the account up several levels at once, it compares the new level only with the level just below it. The DP/BP/SP gains then look too small, and the gold and jewel rewards cover only the last level crossed.

The popup should be able to show a jump from any earlier level. The stat gains should be measured from that level, and the rewards should be summed over every level crossed. The level number should visibly tick up through the skipped levels. Callers that open the popup today must keep exactly the current behaviour.

Today `UpdateContent` takes the account's current `tiUserLevel` and fetches one more row from `P3TableMgr` with `tiUserLevel.level - 1`. Everything shown comes from those two rows. The three stat labels show the new maximum and the difference from that single earlier row. The gold and jewel labels show `levelup_reward_gold` and `levelup_reward_jewel` read from the same earlier row, so the reward for leaving a level sits on that level's own row.

That layout is fine for a one-step level-up, but it hard-codes the step size. Nothing lets the caller say where the account came from. The popup is opened through `Init(targetObject, targetFuncClose)` from the system message manager, and that signature carries no level information.

Take a hypothetical table where row 5 has max_DP 100 and gold reward 500, row 6 has max_DP 110 and gold reward 600, and row 7 has max_DP 120. The account goes from 5 to 7 in one go. The current code looks only at rows 7 and 6. It shows "최대 120(+10)" and "+600" gold. The player actually gained +20 DP and should see 500 + 600 = 1100 gold.

The popup has to learn the level held before the level-up. I considered deriving it inside the popup, for instance by remembering the last level it displayed in a static field. That would tie correctness to the popup having been shown for every earlier level-up, and it would be wrong after a restart. Only the code that applied the experience knows the true starting level, so the popup should accept it.

I keep the existing two-argument `Init` with its exact signature. It forwards to a new three-argument `Init` with `P3GameMgr.Instance.account.tiUserLevel.level - 1`, which is exactly the row the current code reads. The existing caller therefore still compiles and still gets the single-step popup. A caller that knows about a multi-level jump can pass the earlier level explicitly. Updating the message manager to do that is a separate step and probably needs a new entry point there.

`UpdateContent` stores the current level in `_afterLevel` and guards `_beforeLevel`. If it is not below the current level, or below 1, it falls back to `_afterLevel - 1`. This keeps a bad argument from producing a zero or negative gain, or an empty reward loop, and it degrades to today's behaviour. For an account at level 1 the fallback is still level 0, which is the same lookup the current code performs. I am not changing that case.

The earlier row is then fetched with `_beforeLevel` instead of `tiUserLevel.level - 1`. The stat labels need no other change, because `max_DP`, `max_BP` and `max_SP` are maxima. The difference between the new row and the starting row already is the total gain over every level crossed. In the example, passing 5 gives 120 − 100 = +20 instead of +10. The comment above those lines currently speaks of "the previous level" with the 120/110 example. I reword it to say the gain is measured from the level held before, and give 120 and 100 giving "+20".

Rewards do not telescope like that. Each level's row carries its own payout, so they must be summed. A small private helper walks `level` from `_beforeLevel` up to but not including `_afterLevel`, reads each row, and adds its `levelup_reward_gold` and `levelup_reward_jewel` into two `out` totals.

The lower bound is inclusive because the reward for leaving level 5 sits on row 5. The upper bound is exclusive because the new level's own reward belongs to the next level-up. In the one-step case the loop runs once over `_afterLevel - 1`, which is exactly the row the current code reads. The labels are therefore unchanged for every existing call.

The totals are accumulated in `long`, so a large jump with big per-level payouts does not overflow. This also works whether the table fields are `int` or `long`. `string.Format("{0}", ...)` renders a `long` with the same digits as an `int`, so the label text format does not change. The old comment that says the rewards come from the previous level's row becomes false, so I replace it with one that describes the sum.

For the presentation, `labelUserLevel` is now filled with `_beforeLevel + 1` instead of `tiUserLevel.level`. In the one-step case that is the same number, so nothing visible changes. In a jump it shows the first level reached.

After `UpdateLevelUpEffect` starts the scale tween, a loop runs from `_beforeLevel + 2` through `_afterLevel`. Each iteration waits 0.2 s using the same `Time.realtimeSinceStartup` busy-wait already used for the 0.3 s delay, then writes the next level into the label. In the 5 → 7 example the label shows 6 when the sprite pops in and 7 two tenths of a second later. In the one-step case `_beforeLevel + 2` already exceeds `_afterLevel`, so the loop does not run.

Reusing the real-time wait keeps the count-up working while `Time.timeScale` is zero, which is the whole reason the existing coroutines avoid `WaitForSeconds`. I reuse the `fEndTime` local rather than declaring another one. The header comment of the method gains a sentence about the count-up. The class header comment now says the earlier row may lie several levels back and that rewards are summed.

There is an ordering assumption here. `_beforeLevel` and `_afterLevel` are set in `Init`, while the count-up reads them in a coroutine started from `Start`. The popup is probably instantiated and initialised in the same frame, so `Start` runs afterwards and sees the stored values. Even if it did not, the loop reads them only after the 0.3 s delay, and it would simply not run if both fields were still zero then.

The close button stays active from the beginning, as it is now. Closing during the count-up destroys the object and its coroutines with it, so no extra handling is needed. Nothing else in the file changes: `Update`, `UpdateBG`, the tint cycle and the close-button wiring are untouched.

A test should pin down three things. First, the two-argument `Init` produces exactly the same label texts as before for a one-level step. Second, with rows 5–7 as above and `beforeLevel` 5, the DP label reads the +20 gain and the gold label reads "+1100". Third, passing a `beforeLevel` equal to or above the current level falls back to the one-step display instead of showing a zero gain and an empty reward.

@@ -1,6 +1,8 @@
 /*
  * Plays a user level-up popup. Init stores the close callback and fills labels from the account's
- * current level row and the previous level's row. Start runs two coroutines timed with
+ * current level row and the row of the level held before the level-up, which may lie several
+ * levels back; gold and jewel rewards are summed over every level crossed and the level label
+ * ticks up through any skipped levels. Start runs two coroutines timed with
  * Time.realtimeSinceStartup so they keep running while Time.timeScale is zero. Update steps the
  * psLevel particles by hand during a pause. The additive background cycles its tint every 0.1 s.
  */
@@ -24,6 +26,16 @@
 	
 	private GameObject _targetObject;
 	private string _targetFuncClose;
+	
+	/// <summary>
+	/// Level the account held before the level-up; rewards are summed from this level's row up to,
+	/// but not including, the current level's row.
+	/// </summary>
+	private int _beforeLevel;
+	/// <summary>
+	/// Level the account holds now.
+	/// </summary>
+	private int _afterLevel;
 	
 	private float _lastInterval;
 	private float _deltaTime;
@@ -80,18 +92,36 @@
 	IEnumerator UpdateLevelUpEffect ()
 	{
 		// After a 0.3 s real-time delay it plays the sound and particles and scales the level-up
-		// sprite from zero to full size.
+		// sprite from zero to full size. When several levels were gained at once, the level label
+		// then counts up one level every 0.2 s of real time until it reaches the current level.
 		float fEndTime = Time.realtimeSinceStartup + 0.3f;
 		while (Time.realtimeSinceStartup < fEndTime) yield return null;
 		P3SoundPlayer.Instance.PlaySound(eP3SoundType.UserLevelUpForJapan, null);
 		psLevelUp.Play();
 		iTween.ScaleTo(spriteLevelUp.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutBack));
+		
+		// The label already shows _beforeLevel + 1, so a single-level step skips this loop.
+		for (int level = _beforeLevel + 2; level <= _afterLevel; level++)
+		{
+			fEndTime = Time.realtimeSinceStartup + 0.2f;
+			while (Time.realtimeSinceStartup < fEndTime) yield return null;
+			labelUserLevel.text = string.Format("{0}", level);
+		}
 	}
 	
 	public void Init (GameObject targetObject, string targetFuncClose)
 	{
+		Init(targetObject, targetFuncClose, P3GameMgr.Instance.account.tiUserLevel.level - 1);
+	}
+	
+	/// <summary>
+	/// Shows a level-up from beforeLevel to the account's current level, which may span several levels.
+	/// </summary>
+	public void Init (GameObject targetObject, string targetFuncClose, int beforeLevel)
+	{
 		_targetObject = targetObject;
 		_targetFuncClose = targetFuncClose;
+		_beforeLevel = beforeLevel;
 		
 		UpdateContent();
 	}
@@ -102,20 +132,46 @@
 		spriteLevelUp.transform.localScale = Vector3.zero;
 		
 		P3TIUserLevel tiUserLevel = P3GameMgr.Instance.account.tiUserLevel;
-		P3TIUserLevel tiBeforeUserLevel = (P3TIUserLevel)P3TableMgr.Instance.GetData(eTableType.UserLevel, tiUserLevel.level - 1);
+		_afterLevel = tiUserLevel.level;
+		// A starting level that is not below the current one falls back to a single-level step.
+		if (_beforeLevel >= _afterLevel || _beforeLevel < 1)
+		{
+			_beforeLevel = _afterLevel - 1;
+		}
+		P3TIUserLevel tiBeforeUserLevel = (P3TIUserLevel)P3TableMgr.Instance.GetData(eTableType.UserLevel, _beforeLevel);
 		
-		labelUserLevel.text = string.Format("{0}", tiUserLevel.level);
+		// First level reached; UpdateLevelUpEffect counts up from here when several were gained.
+		labelUserLevel.text = string.Format("{0}", _beforeLevel + 1);
 		
-		// Shows the new maximum and, in NGUI blue colour markup, the gain over the previous level,
-		// for example 120 and 110 give "+10".
+		// Shows the new maximum and, in NGUI blue colour markup, the gain over the level held
+		// before the level-up, for example 120 and 100 give "+20".
 		labelDP.text = string.Format(Util.NSL("최대 {0}([0000FF]+{1}[-])"), tiUserLevel.max_DP, tiUserLevel.max_DP - tiBeforeUserLevel.max_DP);
 		labelBP.text = string.Format(Util.NSL("최대 {0}([0000FF]+{1}[-])"), tiUserLevel.max_BP, tiUserLevel.max_BP - tiBeforeUserLevel.max_BP);
 		labelSP.text = string.Format(Util.NSL("최대 {0}([0000FF]+{1}[-])"), tiUserLevel.max_SP, tiUserLevel.max_SP - tiBeforeUserLevel.max_SP);
-		// Gold and jewel rewards are read from the previous level's row.
-		labelGold.text = string.Format("[0000FF]+{0}[-]", tiBeforeUserLevel.levelup_reward_gold);
-		labelJewel.text = string.Format("[0000FF]+{0}[-]", tiBeforeUserLevel.levelup_reward_jewel);
+		// Gold and jewel rewards are summed over the rows of every level left behind.
+		long rewardGold;
+		long rewardJewel;
+		SumLevelUpRewards(out rewardGold, out rewardJewel);
+		labelGold.text = string.Format("[0000FF]+{0}[-]", rewardGold);
+		labelJewel.text = string.Format("[0000FF]+{0}[-]", rewardJewel);
 		
 		goButtonClose.SetActive(true);
 		goButtonClose.GetComponent<ButtonControl>().SetButtonInfo(_targetObject, _targetFuncClose);
 	}
+	
+	/// <summary>
+	/// Adds up the level-up rewards stored on each row from _beforeLevel up to, but not including,
+	/// _afterLevel; a single-level step reads only the previous level's row.
+	/// </summary>
+	private void SumLevelUpRewards (out long rewardGold, out long rewardJewel)
+	{
+		rewardGold = 0;
+		rewardJewel = 0;
+		for (int level = _beforeLevel; level < _afterLevel; level++)
+		{
+			P3TIUserLevel tiLevel = (P3TIUserLevel)P3TableMgr.Instance.GetData(eTableType.UserLevel, level);
+			rewardGold += tiLevel.levelup_reward_gold;
+			rewardJewel += tiLevel.levelup_reward_jewel;
+		}
+	}
 }
